When the repository notifies the replicator of a change, it pulls on its own, with no caller waiting on that pull. If the pull fails, for instance on a short network fault, nothing tries again, and the local collection stays behind until another notification or an explicit pull comes along. A failed notification-driven pull should be retried automatically after a growing pause, a limited number of times, with a warning when it gives up. Pulls requested by callers should keep reporting their error without being retried, and a closing or closed replicator should start no retries.

The weak spot is in ApplyNotification. When _notifypending is set, it clears the flag and queues a PullEvent, and that is the last trace of the notification. The flag goes down before the pull has even started, and the return value of QueueEvent is dropped, so no one holds the task that would carry an error.

On the other end, the completion handler moves to working.NextState and then calls working.Trigger.Complete(error) on a pool task. For a pull that a caller asked for, that is the right ending, because the caller gets the exception. For a pull that came out of ApplyNotification, the exception lands in a task nobody looks at. The replicator returns to its next state with a clean flag and a collection that lacks the change it was told about.

Take one notification at an idle moment, followed by a pull that fails with an IOException. Today the flag goes true, then false, one PullEvent runs, its error is stored in an unread task, and nothing further is queued. With the change, the same failure schedules a second pull 5 seconds later. If that one works, the counter returns to zero and the matter is closed.

To do this, the completion side has to know which pulls came from a notification. I give PullEvent a Notified property set through an optional constructor argument that defaults to false, and only ApplyNotification passes true. Every other construction of PullEvent keeps compiling and keeps its meaning. Retrying all pulls would be simpler, but it would run extra work behind callers who already receive the error and may have their own idea of what to do next.

I considered looping inside the pull itself, with a delay between attempts. That would keep the replicator in Working for the whole backoff, so pushes and a close would have to wait behind a sleeping pull. Leaving _notifypending set on failure is no better: the next entry into Ready probably looks at that flag, so a failing pull would restart at once and spin. A timer outside the state machine, which posts an event when it is due, leaves the replicator free in between.

The timer therefore only queues a RetryEvent, and the real work happens in ProcessRetry on the event queue like every other transition. ProcessRetry raises _notifypending and, in Ready, calls ApplyNotification. If an action is running at that moment, the flag alone is enough, provided the Ready entry picks it up the way it appears to for ordinary notifications; that is worth confirming in a test. The comment on _notifypending says only a notification sets it, so it has to mention the retry as well.

The pauses come from shifting 5 seconds left by the number of retries already made, which gives 5, 10, 20, 40 and 80 seconds. With a limit of five, a notification whose pull never succeeds costs six pulls in all: the first one and five retries. On the sixth failure the counter goes back to zero and a warning is written unconditionally, since this is the point where the collection is knowingly left behind. Resetting there means the next notification gets a full series of its own instead of inheriting an exhausted one. A permanent fault, such as refused access, is thus bounded too.

Another notification can arrive while a retry is waiting. Its pull runs immediately, and if it also fails I do not want a second timer, so _retrywaiting makes PullEnded leave the counter and schedule alone; the retry already due covers that failure. If the pull succeeds instead, whoever asked for it, the counter drops to zero. The waiting retry still fires and performs one more pull, which should normally find nothing new. I accept that extra request, because cancelling the timer would need more state for little gain.

Closing needs care in two places. PullEnded schedules nothing once WasCloseRequested is true, so a pull failing during a close does not leave a timer behind. A retry already waiting when the close comes checks WasDisposed before queueing, and in a replicator that is closed but not disposed ProcessRetry merely sets a flag, because ApplyNotification is called only in Ready. The counter and _retrywaiting are touched only from event handlers, so they need no lock. The file system code that constructs the replicator with its two arguments is unaffected, as the constructor signature stays the same.

Tests should pin down that a failing notified pull leads to another pull after the pause, that a success resets the series, that six consecutive failures end in one warning and no further timer, and that a failing PullAsync gives its caller the error without any retry. Two more cases are worth having: a second notified failure during the wait must not produce a second timer, and a close during the wait must be followed by no pull. The pauses are constants, so such tests either run for a while or need a controllable delay later.

@@ -85,10 +85,26 @@
         private ICollectionProtectionKey _newestcpk;
         private DateTime _lastrnotify;
         /// <summary>
-        /// Set by the first notification of a burst and cleared by ApplyNotification, so a burst
-        /// becomes one NotifyEvent and one pull.
+        /// Set by the first notification of a burst, or by a due retry, and cleared by
+        /// ApplyNotification, so a burst becomes one NotifyEvent and one pull.
         /// </summary>
         private bool _notifypending;
+        /// <summary>
+        /// Pause before the first retry of a failed notification pull; it doubles with each retry.
+        /// </summary>
+        private const int NotifyRetrySeconds = 5;
+        /// <summary>
+        /// Retries made for a failed notification pull before giving up.
+        /// </summary>
+        private const int NotifyRetryLimit = 5;
+        /// <summary>
+        /// Retries scheduled since the last successful pull; used by event handlers only.
+        /// </summary>
+        private int _notifyretries;
+        /// <summary>
+        /// True while a retry is scheduled but its RetryEvent has not been handled yet.
+        /// </summary>
+        private bool _retrywaiting;
         /// <summary>
         /// Only ever set to true in this class, by ProcessManifest.
         /// </summary>
@@ -150,6 +166,7 @@
             AddHandler<ScheduleEvent>(ProcessSchedule);
             AddHandler<ManifestEvent>(ProcessManifest);
             AddHandler<NotifyEvent>(ProcessNotify);
+            AddHandler<RetryEvent>(ProcessRetry);
             AddHandler<CloseEvent>(ProcessClose);
             AddHandler<DisposedEvent>(ProcessDisposed);
         }
@@ -374,6 +391,9 @@
                     WasFinalPushPerformed = true;
                 }
 
+                // Nobody awaits a pull started by a notification, so its failure is followed up here.
+                if (working.Trigger is PullEvent pull) PullEnded(pull, error);
+
                 // The state moves before the caller's task completes, and the trigger is completed
                 // on a thread-pool task rather than inside this handler.
                 SetState(working.NextState);
@@ -956,8 +976,53 @@
             if (_notifypending == true)
             {
                 _notifypending = false;
-                QueueEvent(new PullEvent());
-            }
+                QueueEvent(new PullEvent(true));
+            }
+        }
+
+        /// <summary>
+        /// Schedules a retry when a notification pull failed. Example: a pull that keeps failing is
+        /// retried after 5, 10, 20, 40 and 80 seconds, then given up with a warning.
+        /// </summary>
+        private void PullEnded(PullEvent pull, Exception error)
+        {
+            if (error == null)
+            {
+                _notifyretries = 0;
+            }
+            else if (pull.Notified == false || _retrywaiting || WasCloseRequested)
+            {
+                // The caller receives the error, a waiting retry covers it, or no retry is wanted.
+            }
+            else if (_notifyretries == NotifyRetryLimit)
+            {
+                // The next notification starts a new series.
+                _notifyretries = 0;
+                Warning(true, $"W4554-06: replicator notification pull given up after {NotifyRetryLimit} retries: {error.Message}", error);
+            }
+            else
+            {
+                int seconds = NotifyRetrySeconds << _notifyretries;
+                _notifyretries++;
+                _retrywaiting = true;
+
+                Trace(Verbose, $"M4554-07: DORLERIA replicator notification pull failed, retry in {seconds} second(s).");
+                Task.Delay(TimeSpan.FromSeconds(seconds)).ContinueWith(t =>
+                {
+                    if (WasDisposed == false) QueueEvent(new RetryEvent());
+                });
+            }
+        }
+
+        /// <summary>
+        /// Treats a due retry like a notification: it pulls at once in Ready, and otherwise only
+        /// leaves _notifypending set.
+        /// </summary>
+        private void ProcessRetry(RetryEvent e)
+        {
+            _retrywaiting = false;
+            _notifypending = true;
+            if (State is Ready) ApplyNotification();
         }
         #endregion
 
@@ -1084,7 +1149,11 @@
         /// </summary>
         class BindEvent : ActionEvent<CollectionPublisherStatus> { public BindEvent() : base(ActionCode.Status) { } }
         class SetupEvent : ActionEvent<CollectionPublisherStatus> { public SetupEvent() : base(ActionCode.Status) { } }
-        class PullEvent : ActionEvent<ReplicationResult> { public PullEvent() : base(ActionCode.Pull) { } }
+        /// <summary>
+        /// Notified is true only for the pull queued by ApplyNotification, which no caller awaits.
+        /// </summary>
+        class PullEvent : ActionEvent<ReplicationResult> { public bool Notified { get; } public PullEvent(bool notified = false) : base(ActionCode.Pull) { Notified = notified; } }
+        class RetryEvent : EventBase { public RetryEvent() { } }
         class PushEvent : ActionEvent<ReplicationResult> { public PushEvent() : base(ActionCode.Push) { } }
         class ManifestEvent : WaitableEventTaskBase<IPublicationManifest, int> { public ManifestEvent(IPublicationManifest parameters) : base(parameters) { } }
         class ScheduleEvent : EventBase { public ScheduleEvent() { } }
